Several audio tests read values back from FMOD and ignore whether the read succeeded. Where the expected answer is zero or false, such as the cockpit filter outside the cockpit, the untouched listener slot, or the master bus after resuming, a failed read can look exactly like the right answer and the test passes without proving anything. Every value these tests take from the mixer, the Studio system, the listeners or an event should count only if FMOD reported success, and a failed read should fail the test at that point. All expected values and tolerances stay as they are.

BusVolume already sets the standard I want: it asserts that getVolume returned FMOD.RESULT.OK before it hands the volume back, so a bad read cannot pass for a number. Other reads in the audio tests do not follow it. The two reads of CockpitFilter, the read of listener slot 0, the read of FlybyDistance and both getMute calls on the master bus drop the result code and go straight to the out value.

That matters most where the expected value is also the value a failed call would give. These FMOD methods report errors through their return code, and on failure the out argument most likely ends up as its type's default: zero, false or an empty struct. A check for 0.8 or for a muted bus still catches a failure by accident, because the default is something else. A check for zero or for an unmuted bus does not.

The cockpit filter shows both sides. With the slider at 80, the first read expects 0.8, so a failed read that yields 0 fails the comparison, though with a message about a wrong filter value and no hint that the call itself went wrong. After SetInCockpit(false) the second read expects 0. If that call returns an error and leaves filter at 0, the present line accepts it. With the result asserted first, the same error stops the test as a mismatch against OK, and only a real 0 from the Studio system gets through.

The listener test has the same shape. Slot 1 is read with its result asserted, but slot 0 is not, and the only thing checked there is that position.z equals 0. If someone mistyped the slot as an index FMOD rejects, the attributes would probably come back empty, z would be 0, and the claim that slot 0 is untouched would pass without slot 0 ever being looked at. With the code checked, that typo fails at once, while a genuine slot 0 at the origin still gives 0 and passes.

In the pause test, the read after PauseGame expects true, so a failed call that yields false is caught. The read after ResumeGame expects false, which is precisely what a failed call would probably yield. The claim that resuming unmutes the sound therefore rests on the weaker of the two reads. FlybyDistance expects 20, so a failure there is unlikely to slip through, but the message would point at the flyby geometry when the real trouble is a parameter name or an invalid event instance.

I could put an Assert.Equal on the result code in front of each read and leave it there. That fixes today's gaps, but it repeats a long line and makes it easy for the next test to forget it. Small readers next to BusVolume suit the file better: BusMuted for the mute flag, GlobalParameter for a parameter on the Studio system, and ListenerAttributes for one listener slot. Each returns the value, so an expectation becomes a single expression and there is no out variable left over for a later line to reuse while it holds a stale value.

The flyby read needs no new helper, because it concerns a parameter on an emitter's own event instance and Parameter already takes an emitter and a name. I keep GlobalParameter separate and do not fold the two together: one asks an event instance and the other asks the Studio system, and a name that exists in one place need not exist in the other. The comment on GlobalParameter says so, to keep the next reader from picking the wrong one.

I also route the slot 1 read through ListenerAttributes although it is already checked. Both reads then look alike, and the assertions on position, velocity and up keep working on the same local. The slot 0 check no longer overwrites that local. It reads its own copy and compares z directly, which also makes it plain which slot the number belongs to.

The one place where I expect the stricter check could show something new is slot 0, since nothing in this test writes to it. FMOD has a first listener by default, so reading it should probably succeed, but that has to be confirmed by running the test under the headless player. If it did fail, it would mean the present check has been comparing an empty struct with zero, which is worth knowing. The other reads either already expect a value other than the default or repeat a name or path that such a read uses just before.

These changes are themselves test code, so what they must pin down is that no expectation moves. The filter stays at 0.8 to four places and then exactly 0, slot 0 stays at z 0, the flyby distance stays at 20 to two places, and the master bus is muted after pausing and unmuted after resuming. The order of the steps stays too: each value is read at the same moment as now, before the emitter is stopped and before the time scale is checked after resuming.

@@ -36,6 +36,37 @@
             return volume;
         }
 
+        /// <summary>
+        /// Reads whether a mixer bus is muted, by path. It asserts that FMOD returned OK, since a
+        /// failed read would otherwise look like an unmuted bus.
+        /// </summary>
+        static bool BusMuted(string path)
+        {
+            Assert.Equal(FMOD.RESULT.OK, RuntimeManager.GetBus(path).getMute(out bool muted));
+            return muted;
+        }
+
+        /// <summary>
+        /// Reads a global parameter from the Studio system. Parameter does the same for a parameter
+        /// of one emitter's event. The OK assert keeps a failed read from passing as a parameter
+        /// that is 0.
+        /// </summary>
+        static float GlobalParameter(string name)
+        {
+            Assert.Equal(FMOD.RESULT.OK, RuntimeManager.StudioSystem.getParameterByName(name, out float value));
+            return value;
+        }
+
+        /// <summary>
+        /// Reads the 3D attributes of one listener slot. The OK assert keeps a slot that could not
+        /// be read from passing as a listener at the origin.
+        /// </summary>
+        static FMOD.ATTRIBUTES_3D ListenerAttributes(int slot)
+        {
+            Assert.Equal(FMOD.RESULT.OK, RuntimeManager.StudioSystem.getListenerAttributes(slot, out FMOD.ATTRIBUTES_3D attributes));
+            return attributes;
+        }
+
         [Fact]
         public void ReloadKeyReloadsTheActiveSceneOncePerPress()
         {
@@ -311,13 +342,12 @@
             Assert.Equal(0.4f, BusVolume("bus:/Master"), 4);
             // The cockpit filter is a global Studio parameter. 80 on the slider gives 0.8 while in
             // the cockpit.
-            RuntimeManager.StudioSystem.getParameterByName("CockpitFilter", out float filter);
-            Assert.Equal(0.8f, filter, 4);
-
-            // Outside the cockpit the filter is off, whatever the setting.
+            Assert.Equal(0.8f, GlobalParameter("CockpitFilter"), 4);
+
+            // Outside the cockpit the filter is off, whatever the setting. The read itself must
+            // succeed, so this 0 comes from FMOD.
             filtering.SetInCockpit(false);
-            RuntimeManager.StudioSystem.getParameterByName("CockpitFilter", out filter);
-            Assert.Equal(0f, filter);
+            Assert.Equal(0f, GlobalParameter("CockpitFilter"));
             // A new handle on a bus starts from the mixer's volume.
             Assert.Equal(0.4f, new AudioMixerBus("bus:/Master").Volume, 4);
         }
@@ -331,7 +361,7 @@
             // The listener is at z 2000 and moving 300 along z.
             listener.Set3DAttributes(new Vector3(10f, 500f, 2000f), new Vector3(0f, 0f, 300f), Vector3.forward, Vector3.up);
 
-            Assert.Equal(FMOD.RESULT.OK, RuntimeManager.StudioSystem.getListenerAttributes(1, out FMOD.ATTRIBUTES_3D attributes));
+            FMOD.ATTRIBUTES_3D attributes = ListenerAttributes(1);
             // 2000 + 300 × 0.02 = 2006: the position is pushed one 0.02 s fixed step ahead. The y
             // position has no velocity and stays at 500.
             Assert.Equal(2006f, attributes.position.z, 3);
@@ -339,8 +369,7 @@
             Assert.Equal(300f, attributes.velocity.z, 3);
             Assert.Equal(1f, attributes.up.y, 3);
             // Only listener slot 1 is written; slot 0 stays at the origin.
-            RuntimeManager.StudioSystem.getListenerAttributes(0, out attributes);
-            Assert.Equal(0f, attributes.position.z);
+            Assert.Equal(0f, ListenerAttributes(0).position.z);
         }
 
         /// <summary>
@@ -374,9 +403,8 @@
             Assert.True(Player.RunUntil(emitter.IsPlaying, 2f));
             // 1.2 × 200 = 240 m, so the emitter should start near z = -240.
             Assert.InRange(emitter.transform.position.z, -245f, -235f);
-            emitter.EventInstance.getParameterByName("FlybyDistance", out float distance);
             // The distance sent equals the 20 m height at which the path passes the listener.
-            Assert.Equal(20f, distance, 2);
+            Assert.Equal(20f, Parameter(emitter, "FlybyDistance"), 2);
 
             // After a manual stop, another second of flight does not start the sound again.
             emitter.Stop();
@@ -407,8 +435,7 @@
                 // Listeners saw a time scale of 1, so they are called before the time scale drops
                 // to 0.
                 Assert.Equal(1f, scaleSeenByListeners);
-                RuntimeManager.GetBus("bus:/Master").getMute(out bool muted);
-                Assert.True(muted);
+                Assert.True(BusMuted("bus:/Master"));
 
                 float before = Time.time;
                 Player.RunFrames(5);
@@ -417,8 +444,7 @@
                 Assert.Equal(before, Time.time);
 
                 GamePause.ResumeGame();
-                RuntimeManager.GetBus("bus:/Master").getMute(out muted);
-                Assert.False(muted);
+                Assert.False(BusMuted("bus:/Master"));
                 Assert.Equal(1f, Time.timeScale);
             }
             finally
